When a size filter profile covers several connection points and only some of them have a size, the rebuilt product filter still holds a connection filter for each point without a size. That filter checks no size, but it matches only when the connection point has an instance, so an element can be rejected over a point nobody gave a size for. Callers should be able to ask for such connection points to be ignored, with no connection restriction at all when none of them has a size. Callers that do not ask must get today's result.

CreateProductFilters derives its tags from every entry in sizeFilterSignatures, without looking at sizes. Each tag then goes through CreateConnectionFilter, where a signature contributes a property filter only if sizes holds a value for its Bound. A tag whose bounds all lack sizes therefore still ends up with a connection filter, only an empty one. The comment in that loop states the consequence: such a filter matches whenever the tag has an instance. In other words, a missing size does not remove the restriction, it turns it into a requirement that the connection point exists.

That is a defensible meaning, and some callers may want it, but today it is the only one available. A caller that reads a missing size as "this connection point does not matter" cannot express that, because the signatures decide which tags appear. It could trim the signature list before the call, but then it would have to repeat the lookup by Bound that belongs here. I prefer to let the caller state the intent and keep the lookup in one place.

I add an optional last parameter, omitUnsizedTags, which defaults to false. ConcurrentJointElementsSelectionProfileBuilder calls this method with three arguments, and ConcurrentJointElementsSelectionProfileEditsApplier calls it too, so neither should have to change or see a different result. Making omission the only behaviour would be shorter, but it would widen the matches of existing profiles without anyone having chosen that.

The decision belongs where tags is computed, not inside CreateConnectionFilter. That method returns one filter for one tag, so skipping there would mean returning null and filtering the nulls out afterwards. With the option set, tags comes from a new helper, GetSizedTags, which collects the tag of every signature whose Bound has an entry in sizes. One sized signature is enough to keep a tag. The projection from tags to connection filters stays as it is, and a kept tag still gets property filters only for those of its bounds that have sizes.

Take the signatures (A, f1, >=) and (B, f1, <=) with different Bound values, and a sizes dictionary holding only 100 mm for the bound of the first. At present tags is A and B, so the product filter contains a filter for A with one property filter and a filter for B with none, and an element without an instance of B does not match. With omitUnsizedTags set, GetSizedTags returns only A, so B places no demand on the element. Without the option, the result is still the filters for A and B.

The less obvious case is a sizes dictionary that has entries, none of which belongs to a signature in the list. With the same two signatures, the present lines give a product filter whose filters for A and B are both empty. With the option set, tags becomes empty, and going on would build a product filter with no connection filters, whose meaning to the matcher is unclear. I return an empty product filter set instead, which stands for no connection restriction, just as when there are no sizes at all. This check also tests omitUnsizedTags, because an empty signature list with some sizes reaches the same point by default, and that call must keep returning its product filter.

Stored ids need some care from whoever turns the option on. An omitted tag never reaches CreateConnectionFilter, so a connection filter already stored for it is absent from the result, and in the empty case the product filter with existingIds.ProductFilterId is absent as well. Saving such a result probably deletes those stored filters, which fits the request, but it should be checked before a caller that edits existing rules uses the option.

Tests should pin down the A and B example with and without the option, and a tag with two signatures of which only one has a size, which must be kept with a single property filter. They should also cover sizes that match no signature: an empty set with the option, and the two empty connection filters without it. A last case passes an empty signature list with one size and no option, and expects one product filter.

@@ -75,10 +75,16 @@
         return true;
     }
 
+    /// <summary>
+    /// A connection point tag without any size still requires an instance of that connection
+    /// point, unless omitUnsizedTags is set. Then such a tag gets no connection filter, and the
+    /// result is empty when no tag is left.
+    /// </summary>
     public static ConstantSet<JointElementProductFilter> CreateProductFilters(
         ConstantList<JointElementConnectionSizeFilterSignature> sizeFilterSignatures,
         ConstantDictionary<JointElementConnectionSizeBound, Length> sizes,
-        JointElementExistingSizeFilterIds existingIds)
+        JointElementExistingSizeFilterIds existingIds,
+        bool omitUnsizedTags = false)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(sizeFilterSignatures.IsValid, nameof(sizeFilterSignatures));
         Guard.ThrowIf.Argument.IsStructNotInitialized(sizes.IsValid, nameof(sizes));
@@ -93,13 +99,39 @@
 
         // Duplicate tags collapse, giving one connection filter per tag; signatures (A, f1, >=),
         // (A, f2, <=), (B, f1, >=) yield filters for A and B, with A holding up to two property
-        // filters.
-        var tags = sizeFilterSignatures.ToConstantSet(signature => signature.ConnectionPointTag);
+        // filters. With omitUnsizedTags, a tag is dropped first when none of its bounds has a size.
+        var tags = omitUnsizedTags
+            ? GetSizedTags(sizeFilterSignatures, sizes)
+            : sizeFilterSignatures.ToConstantSet(signature => signature.ConnectionPointTag);
+
+        // As with no sizes at all, the empty set means no connection restriction.
+        if (omitUnsizedTags && tags.Count == 0)
+        {
+            return ConstantSet<JointElementProductFilter>.Empty;
+        }
+
         var connectionFilters = tags.ToConstantSet(
             connectionPointTag => CreateConnectionFilter(connectionPointTag, sizeFilterSignatures, sizes, existingIds));
 
         // The product filter takes the stored id, which is null when none exists.
         return ConstantSet.Create(new JointElementProductFilter(existingIds.ProductFilterId, connectionFilters));
+    }
+
+    private static ConstantSet<ConnectionPointTag> GetSizedTags(
+        ConstantList<JointElementConnectionSizeFilterSignature> sizeFilterSignatures,
+        ConstantDictionary<JointElementConnectionSizeBound, Length> sizes)
+    {
+        // One sized signature is enough to keep its tag.
+        var sizedTags = ConstantSet.CreateBuilder<ConnectionPointTag>();
+        foreach (var sizeFilterSignature in sizeFilterSignatures)
+        {
+            if (sizes.TryGetValue(sizeFilterSignature.Bound, out _))
+            {
+                sizedTags.Add(sizeFilterSignature.ConnectionPointTag);
+            }
+        }
+
+        return sizedTags.MoveToConstant();
     }
 
     private static JointElementConnectionFilter CreateConnectionFilter(
@@ -113,7 +145,8 @@
         {
             // A signature contributes only when its bound has a size, so a tag whose bounds all
             // lack sizes gets a connection filter with no property filters, and that filter
-            // matches whenever the tag has an instance.
+            // matches whenever the tag has an instance. Such a tag does not get here when the
+            // caller omits unsized tags.
             if (sizeFilterSignature.ConnectionPointTag == connectionPointTag &&
                 sizes.TryGetValue(sizeFilterSignature.Bound, out var length))
             {
